The crest and the first two uniforms of this team are built from raw colour numbers repeated all over the argument lists. The same blue, gold, yellow or white is typed out again wherever it appears, once even with a different spelling, so retouching one team colour means hunting for every copy and hoping none is missed. Each distinct colour should be stated in one place under a recognisable name, with the crest and both uniforms drawing on it. The crest arguments should also be readable one by one. Every colour on screen must stay exactly as it is today.

The colours of this team are written where they are used. The crest comes from a single very long LogoData call, and each of the first two uniforms comes from a UniformData call with one argument per line. Almost every colour argument is a fresh Color built from raw fractions. Across the crest and the two uniforms I count 46 such literals, yet only 17 different colours.

That repetition is the real problem. The blue of the first uniform, 13/255, 0.1095605, 127/255, is typed three times: for the shorts, for the upper sock stripes and for the main number colour. White is typed twelve times over the two uniforms. Gold appears three times in the first uniform and once more in the second, and the violet of the small top lines appears twice in each.

Nothing links those copies. If somebody tunes the blue on the shorts and forgets the number, the code still compiles and the uniform simply carries two blues that nearly match. The trailing comments say which part of the uniform an argument colours, but not which colour it is, so a reader has to work out from 0.5191482 and 0.5661765 that the second uniform has olive shorts.

One case shows the drift already starting. The yellow of the second uniform is 253.0f, 228.0f, 1.0f over 255 for the stripes and the pointed detail, but the secondary shorts colour spells the first channel as 253.00f. The value is identical, so nothing is wrong on screen, yet a text search for the usual spelling misses that line.

I want a small palette at the top of the class, next to DEFAULT_TEAM_LEVEL, holding each distinct colour once as a private static readonly Color. The crest and the uniforms then name palette entries. Private is enough, because the palette only serves the methods of this class, and it leaves the public surface as it is.

I considered a shared builder for the two uniforms, since many of their arguments coincide. I decide against it: the differences are spread through a long positional list, so a builder would need many parameters of its own and would hide the per-argument comments, which are the most useful documentation here. Replacing only the colour expressions keeps the argument order, the counts and those comments where they stand.

Local variables inside each method would also remove some repetition, but they cannot cover colours shared between methods. The strong red 0.8014706, 0.05893167, 0.06614089 is used both by the crest and by the pointed detail of the first uniform, so it belongs at class level. I could write Color.white instead of a palette white, but a named entry lets someone soften the white of the uniforms in one place.

I have to resist merging colours that merely look alike. The crest blue is 0, 0.08320432, 0.6323529, which is not the uniform blue, and the crest yellow is 0.8965517, 1, 0.25, which is not the uniform yellow. The crest olive and the olive shorts of the second uniform differ as well. Each gets its own entry, and the names carry a LOGO, KIT1 or KIT2 marker so that nobody mistakes one for the other.

Take the first uniform's shorts as an example. Today the argument is a Color with red 13/255, about 0.051, green 0.1095605, blue 127/255, about 0.498, and alpha 255/255, which is 1. Afterwards it is PALETTE_KIT1_BLUE, defined with exactly the same expressions, so UniformData receives the same four floats. The difference is that the upper sock stripes and the numbers now get that value from the same declaration.

The second uniform's secondary shorts colour is the other example worth checking. It currently evaluates 253.00f / 255.0f, about 0.992, and with PALETTE_YELLOW it evaluates 253.0f / 255.0f. Both literals denote the same float, so the quotient is the same. I keep the fractional notation and the long decimals in the palette rather than rounding or converting them, so no channel shifts even slightly.

Sharing a static Color is safe because Color is a struct: each constructor call gets its own copy, and nothing done to a finished uniform can reach back into the palette. Readonly also prevents reassigning an entry by accident. Static fields are not part of what Unity serializes, so the Serializable attribute on the class is not affected.

Initialisation order deserves a thought, since Teams reads DEFAULT_TEAM_LEVEL from this class, apparently in a list of values for all teams. The palette entries only call the Color constructor with constants and refer to no other game class, so they cannot introduce a circular static dependency. DEFAULT_TEAM_LEVEL remains the first field and keeps its value of 1. For the same reason I leave UniformData.TRANSP_COLOR at the places that use it instead of aliasing it in the palette.

The crest call needs one more thing. Its nineteen arguments sit on one line, and even with names that line would be hard to scan, so I lay it out one argument per line, as the uniforms already are. I do not add comments guessing what each position means, because nothing beside the call explains the numeric ones. The numbers 2, 4, 0, 4, -1 and -1 keep their positions, and so do the transparent entries.

A test should pin the values, not the names. It would build the crest and both uniforms, compare each colour channel with the figures used today, and include the secondary shorts yellow and the red shared with the crest. How LogoData and UniformData expose their colours still has to be checked before writing it. Teams calls getTeamLogoData without arguments and getTeamUniformDataList with a team id, and both signatures remain, so those calls need no adjustment.

@@ -6,10 +6,59 @@
 public class Narino_Stats : STUBTeam_Stats {
 	public static int DEFAULT_TEAM_LEVEL = 1;
 
+	//-- Paleta do time. Cada cor e definida uma unica vez aqui e usada
+	//-- pelo logo e pelos uniformes. Cores parecidas, mas com valores
+	//-- diferentes, tem entradas separadas de proposito.
+
+	//-- Cores compartilhadas
+	//-- vermelho: logo e uniforme 1
+	private static readonly Color PALETTE_RED = new Color (0.8014706f, 0.05893167f, 0.06614089f, 255.0f / 255.0f);
+	//-- demais: uniformes 1 e 2
+	private static readonly Color PALETTE_WHITE = new Color (1.0f, 1.0f, 1.0f, 255.0f / 255.0f);
+	private static readonly Color PALETTE_GOLD = new Color (0.8602941f, 0.7297667f, 0.0f / 255.0f, 255.0f / 255.0f);
+	private static readonly Color PALETTE_YELLOW = new Color (253.0f / 255.0f, 228.0f / 255.0f, 1.0f / 255.0f, 255.0f / 255.0f);
+	private static readonly Color PALETTE_TURQUOISE = new Color (0.05893167f, 0.8014706f, 0.740019f, 255.0f / 255.0f);
+	private static readonly Color PALETTE_VIOLET = new Color (0.176f, 0.113f, 0.505f, 255.0f / 255.0f);
+
+	//-- Cores usadas apenas no logo
+	private static readonly Color PALETTE_LOGO_OLIVE = new Color (0.4794864f, 123.75f / 255.0f, 0.06423011f, 255.0f / 255.0f);
+	private static readonly Color PALETTE_LOGO_BLUE = new Color (0.0f / 255.0f, 0.08320432f, 0.6323529f, 255.0f / 255.0f);
+	private static readonly Color PALETTE_LOGO_YELLOW = new Color (0.8965517f, 255.0f / 255.0f, 0.25f, 255.0f / 255.0f);
+	private static readonly Color PALETTE_LOGO_DARK_GREEN = new Color (0.04325259f, 60.0f / 255.0f, 0.06841668f, 255.0f / 255.0f);
+	private static readonly Color PALETTE_LOGO_GREEN = new Color (13.0f / 255.0f, 127.0f / 255.0f, 64.0f / 255.0f, 255.0f / 255.0f);
+
+	//-- Cores usadas apenas no uniforme 1
+	private static readonly Color PALETTE_KIT1_DARK_RED = new Color (118.0f / 255.0f, 13.0f / 255.0f, 17.0f / 255.0f, 255.0f / 255.0f);
+	private static readonly Color PALETTE_KIT1_WINE = new Color (101.25f / 255.0f, 0.04379325f, 0.0980155f, 255.0f / 255.0f);
+	private static readonly Color PALETTE_KIT1_BLUE = new Color (13.0f / 255.0f, 0.1095605f, 127.0f / 255.0f, 255.0f / 255.0f);
+	private static readonly Color PALETTE_KIT1_DARK_GREEN = new Color (30.0f / 255.0f, 70.0f / 255.0f, 52.0f / 255.0f, 255.0f / 255.0f);
+
+	//-- Cores usadas apenas no uniforme 2
+	private static readonly Color PALETTE_KIT2_OLIVE = new Color (0.5191482f, 0.5661765f, 0.07909819f, 255.0f / 255.0f);
+	private static readonly Color PALETTE_KIT2_DARK_OLIVE = new Color (0.269061f, 75.0f / 255.0f, 0.03460207f, 255.0f / 255.0f);
+
 	//-- Usado apenas na tela de selecao de times para colorir o logo
 	public static LogoData getTeamLogoData ()
 	{
-		return new LogoData (2, new Color (0.4794864f, 123.75f / 255.0f, 0.06423011f, 255.0f / 255.0f), new Color (0.4794864f, 123.75f / 255.0f, 0.06423011f, 255.0f / 255.0f), new Color (0.4794864f, 123.75f / 255.0f, 0.06423011f, 255.0f / 255.0f), 4, new Color (0.8014706f, 0.05893167f, 0.06614089f, 255.0f / 255.0f), new Color (0.0f / 255.0f, 0.08320432f, 0.6323529f, 255.0f / 255.0f), UniformData.TRANSP_COLOR, 0, 4, UniformData.TRANSP_COLOR, new Color (0.8965517f, 255.0f / 255.0f, 0.25f, 255.0f / 255.0f), UniformData.TRANSP_COLOR, -1, -1, new Color (0.04325259f, 60.0f / 255.0f, 0.06841668f, 255.0f / 255.0f), new Color (13.0f / 255.0f, 127.0f / 255.0f, 64.0f / 255.0f, 255.0f / 255.0f), UniformData.TRANSP_COLOR, UniformData.TRANSP_COLOR);
+		return new LogoData (2,
+		                     PALETTE_LOGO_OLIVE,
+		                     PALETTE_LOGO_OLIVE,
+		                     PALETTE_LOGO_OLIVE,
+		                     4,
+		                     PALETTE_RED,
+		                     PALETTE_LOGO_BLUE,
+		                     UniformData.TRANSP_COLOR,
+		                     0,
+		                     4,
+		                     UniformData.TRANSP_COLOR,
+		                     PALETTE_LOGO_YELLOW,
+		                     UniformData.TRANSP_COLOR,
+		                     -1,
+		                     -1,
+		                     PALETTE_LOGO_DARK_GREEN,
+		                     PALETTE_LOGO_GREEN,
+		                     UniformData.TRANSP_COLOR,
+		                     UniformData.TRANSP_COLOR);
 	}
 	
 	//-- Dados de uniformes de cada time
@@ -20,36 +69,36 @@
 		_uniforms = new UniformData[4];
 
 		_uniforms [0] = new UniformData (0, //-- numero de listras
-		                                  new Color (118.0f / 255.0f, 13.0f / 255.0f, 17.0f / 255.0f, 255.0f / 255.0f), //-- cor das listras
+		                                  PALETTE_KIT1_DARK_RED, //-- cor das listras
 		                                  UniformData.TRANSP_COLOR, //-- cor principal
-		                                  new Color (0.8602941f, 0.7297667f, 0.0f / 255.0f, 255.0f / 255.0f), //-- cor secundaria
-		                                  new Color (13.0f / 255.0f, 0.1095605f, 127.0f / 255.0f, 255.0f / 255.0f), //-- cor do calcao
+		                                  PALETTE_GOLD, //-- cor secundaria
+		                                  PALETTE_KIT1_BLUE, //-- cor do calcao
 		                                  2, //-- numero de listras do calcao
-		                                  new Color (253.0f / 255.0f, 228.0f / 255.0f, 1.0f / 255.0f, 255.0f / 255.0f), //-- cor das listras calcao
-		                                  new Color (101.25f / 255.0f, 0.04379325f, 0.0980155f, 255.0f / 255.0f), //-- cor do calcao secundaria
+		                                  PALETTE_YELLOW, //-- cor das listras calcao
+		                                  PALETTE_KIT1_WINE, //-- cor do calcao secundaria
 		                                  UniformData.TRANSP_COLOR, //-- cor dos meiao
 		                                  0, //-- numero de listras dos meiao
-		                                  new Color (1.0f, 1.0f, 1.0f, 255.0f / 255.0f), //-- cor para stripe dos meiao
-		                                  new Color (1.0f, 1.0f, 1.0f, 255.0f / 255.0f), //-- cor para pontos dos meiao
-		                                  new Color (1.0f, 1.0f, 1.0f, 255.0f / 255.0f), //-- cor para stripe superior meiao
+		                                  PALETTE_WHITE, //-- cor para stripe dos meiao
+		                                  PALETTE_WHITE, //-- cor para pontos dos meiao
+		                                  PALETTE_WHITE, //-- cor para stripe superior meiao
 		                                  0, //-- numero de listras superiores dos meiao
-		                                  new Color (13.0f / 255.0f, 0.1095605f, 127.0f / 255.0f, 255.0f / 255.0f), //-- cor para listras superiores dos meiao
-		                                  new Color (30.0f / 255.0f, 70.0f / 255.0f, 52.0f / 255.0f, 255.0f / 255.0f), //-- cor para fundo sky_blue_num
-		                                  new Color (30.0f / 255.0f, 70.0f / 255.0f, 52.0f / 255.0f, 255.0f / 255.0f), //-- color para fundo border_bottom_num
+		                                  PALETTE_KIT1_BLUE, //-- cor para listras superiores dos meiao
+		                                  PALETTE_KIT1_DARK_GREEN, //-- cor para fundo sky_blue_num
+		                                  PALETTE_KIT1_DARK_GREEN, //-- color para fundo border_bottom_num
 		                                  UniformData.TRANSP_COLOR, //--color do border bottom numeracao trasera
 		                                  0, //-- listras border bottom
-		                                  new Color (0.8014706f, 0.05893167f, 0.06614089f, 255.0f / 255.0f), //-- cor pointd
+		                                  PALETTE_RED, //-- cor pointd
 		                                  UniformData.TRANSP_COLOR, //-- cor secundaria trasera manga
 		                                  UniformData.TRANSP_COLOR, //--color cor secundaria manga pointed
-		                                  new Color (13.0f / 255.0f, 0.1095605f, 127.0f / 255.0f, 255.0f / 255.0f), //--cor principal numeração pointed
+		                                  PALETTE_KIT1_BLUE, //--cor principal numeração pointed
 		                                  0, //-- listras principal numeracao pointed
-		                                  new Color (0.05893167f, 0.8014706f, 0.740019f, 255.0f / 255.0f), //-- cor maior listra superior direita
-		                                  new Color (1.0f, 1.0f, 1.0f, 255.0f / 255.0f), //--cor principal 2
-		                                  new Color (0.176f, 0.113f, 0.505f, 255.0f / 255.0f), //-- cor linhas top left pequenas
-		                                  new Color (0.176f, 0.113f, 0.505f, 255.0f / 255.0f), //-- cor linhas top right pequenas
-		                                  new Color (0.8602941f, 0.7297667f, 0.0f / 255.0f, 255.0f / 255.0f), //-- cor maior logo
+		                                  PALETTE_TURQUOISE, //-- cor maior listra superior direita
+		                                  PALETTE_WHITE, //--cor principal 2
+		                                  PALETTE_VIOLET, //-- cor linhas top left pequenas
+		                                  PALETTE_VIOLET, //-- cor linhas top right pequenas
+		                                  PALETTE_GOLD, //-- cor maior logo
 		                                  UniformData.TRANSP_COLOR, //-- cor da trasera borde_numeracion_pequeña
-		                                  new Color (0.8602941f, 0.7297667f, 0.0f / 255.0f, 255.0f / 255.0f), //-- cor principal2 trasera mangas
+		                                  PALETTE_GOLD, //-- cor principal2 trasera mangas
 		                                  -0.0425f, //-- espacamento_logo_small
 		                                  0, //--marcavariacao_tipoVariacao
 		                                  UniformData.MAIN_COLOR_INDEX_RED, //-- valor a ser comparado
@@ -57,36 +106,36 @@
 		                                  UniformData.COLOR_CODE_BLUE); //-- Código no Excel para identificar cores
 		
 		_uniforms [1] = new UniformData (0, //-- numero de listras
-		                                  new Color (253.0f / 255.0f, 228.0f / 255.0f, 1.0f / 255.0f, 255.0f / 255.0f), //-- cor da listras
+		                                  PALETTE_YELLOW, //-- cor da listras
 		                                  UniformData.TRANSP_COLOR, //-- cor principal
-		                                  new Color (0.8602941f, 0.7297667f, 0.0f / 255.0f, 255.0f / 255.0f), //-- cor secundaria
-		                                  new Color (0.5191482f, 0.5661765f, 0.07909819f, 255.0f / 255.0f), //-- cor do calcao
+		                                  PALETTE_GOLD, //-- cor secundaria
+		                                  PALETTE_KIT2_OLIVE, //-- cor do calcao
 		                                  2, //-- numero de listras do calcao
-		                                  new Color (1.0f, 1.0f, 1.0f, 255.0f / 255.0f), //-- cor das listras do calcao
-		                                  new Color (253.00f / 255.0f, 228.0f / 255.0f, 1.0f / 255.0f, 255.0f / 255.0f), //-- cor do calcao secundaria
+		                                  PALETTE_WHITE, //-- cor das listras do calcao
+		                                  PALETTE_YELLOW, //-- cor do calcao secundaria
 		                                  UniformData.TRANSP_COLOR, //-- cor dos meiao
 		                                  0, //-- numero de listras dos meiao
-		                                  new Color (1.0f, 1.0f, 1.0f, 255.0f / 255.0f), //-- cor para stripe dos meiao
-		                                  new Color (1.0f, 1.0f, 1.0f, 255.0f / 255.0f), //-- cor para pontos dos meiao
-		                                  new Color (1.0f, 1.0f, 1.0f, 255.0f / 255.0f), //-- cor para stripe superior meiao
+		                                  PALETTE_WHITE, //-- cor para stripe dos meiao
+		                                  PALETTE_WHITE, //-- cor para pontos dos meiao
+		                                  PALETTE_WHITE, //-- cor para stripe superior meiao
 		                                  0, //-- numero de listras superiores dos meiao
-		                                  new Color (0.5191482f, 0.5661765f, 0.07909819f, 255.0f / 255.0f), //-- cor para listras superiores dos meiao
-		                                  new Color (1.0f, 1.0f, 1.0f, 255.0f / 255.0f), //-- cor para fundo sky_blue_num
-		                                  new Color (0.269061f, 75.0f / 255.0f, 0.03460207f, 255.0f / 255.0f), //-- color para fundo border_bottom_num
+		                                  PALETTE_KIT2_OLIVE, //-- cor para listras superiores dos meiao
+		                                  PALETTE_WHITE, //-- cor para fundo sky_blue_num
+		                                  PALETTE_KIT2_DARK_OLIVE, //-- color para fundo border_bottom_num
 		                                  UniformData.TRANSP_COLOR, //--color do border bottom numeracao trasera
 		                                  0, //-- listras border bottom
-		                                  new Color (253.0f / 255.0f, 228.0f / 255.0f, 1.0f / 255.0f, 255.0f / 255.0f), //-- cor pointd
+		                                  PALETTE_YELLOW, //-- cor pointd
 		                                  UniformData.TRANSP_COLOR, //-- cor secundaria trasera manga
 		                                  UniformData.TRANSP_COLOR, //--color cor secundaria manga pointed
-		                                  new Color (0.269061f, 75.0f / 255.0f, 0.03460207f, 255.0f / 255.0f), //--cor principal numeração pointed
+		                                  PALETTE_KIT2_DARK_OLIVE, //--cor principal numeração pointed
 		                                  0, //-- listras principal numeracao pointed
-		                                  new Color (0.05893167f, 0.8014706f, 0.740019f, 255.0f / 255.0f), //-- cor maior listra superior direita
-		                                  new Color (1.0f, 1.0f, 1.0f, 255.0f / 255.0f), //--cor principal 2
-		                                  new Color (0.176f, 0.113f, 0.505f, 255.0f / 255.0f), //-- cor linhas top left pequenas
-		                                  new Color (0.176f, 0.113f, 0.505f, 255.0f / 255.0f), //-- cor linhas top right pequenas
-		                                  new Color (1.0f, 1.0f, 1.0f, 255.0f / 255.0f), //-- cor maior logo
+		                                  PALETTE_TURQUOISE, //-- cor maior listra superior direita
+		                                  PALETTE_WHITE, //--cor principal 2
+		                                  PALETTE_VIOLET, //-- cor linhas top left pequenas
+		                                  PALETTE_VIOLET, //-- cor linhas top right pequenas
+		                                  PALETTE_WHITE, //-- cor maior logo
 		                                  UniformData.TRANSP_COLOR, //-- cor da trasera borde_numeracion_pequeña
-		                                  new Color (1.0f, 1.0f, 1.0f, 255.0f / 255.0f), //-- cor principal2 trasera mangas
+		                                  PALETTE_WHITE, //-- cor principal2 trasera mangas
 		                                  -0.0425f, //-- espacamento_logo_small
 		                                  0, //--marcavariacao_tipoVariacao
 		                                  UniformData.MAIN_COLOR_INDEX_YELLOW, //-- valor a ser comparado
